The text-measuring helpers (line count, height, width and the blank-padding string) always measure in the regular weight of the given font family. Report cells and page footers that are drawn in bold come out wider and taller than measured, so wrapped line counts can come out too low and padding too wide. Callers need a way to ask for bold measurement with the same family, size, culture and brush rules as today. Existing calls must keep measuring exactly as they do now, and the formatted-text builder itself should be able to produce bold text too.

Every measurement helper here goes through GetFormattedText, and that method builds its typeface with new Typeface(fontFamily.ToString()). That constructor gives the family's normal style, normal weight and normal stretch. No parameter reaches it that could change the weight. MeasureLineCount, MeasureStringHeight, MeasureStringWidth and GenerateBlankString pass only the text, size and family name. So any text a caller plans to draw in bold is measured as if it were regular.

For a bold run, the glyph advances are usually wider than for the regular weight. MeasureLineCount sets MaxTextWidth to the cell width and divides Extent by Baseline. Wider glyphs wrap sooner, so a bold cell can need more lines than the regular measurement gives. The report code probably sizes its rows from that count. MeasureStringWidth underestimates a bold page number in the same way, and GenerateBlankString may return too many spaces. Its own comment gives the example of spaces 3 wide and a width of 10, which returns three spaces. If bold spaces were 4 wide, the right answer would be two, but today it still returns three.

I want the weight choice in one place. GetFormattedText already owns the culture, typeface and brush rules that the others share, so the choice belongs there. I am adding a trailing optional bool, bBold, defaulting to false. The name follows the file's bSaveAndValidate and bRemoveDir. Each measuring helper gets the same trailing bBold = false and passes it straight on. I put it last in GetFormattedText's list, after solidColorBrush. That way a positional call that already passes flowd, a brush type or a brush still binds the same way. Drawing code probably calls GetFormattedText with some of those trailing arguments, so this order matters.

A nullable FontWeight would allow other weights. But a FontWeight default can't be a constant, and the callers here only need the choice between regular and bold. A plain bool keeps the signatures easy to read. A separate set of bold-only methods would repeat the culture and brush logic that GetFormattedText exists to share.

For the default path I am keeping the existing new Typeface(fontFamily.ToString()) call as it is, instead of always building the four-argument form. That makes it plain that a call without bBold builds the same object as now. When bBold is true, I build new Typeface(new FontFamily(fontFamily.ToString()), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal). Style and stretch stay normal, and only the weight changes. FontFamily, FontStyles, FontWeights and FontStretches come from System.Windows.Media and System.Windows, which are both imported already, so no new using is needed.

Some edge cases. MeasureLineCount still returns 1 for a zero width before it measures anything, whatever the weight. MeasureStringHeight still leaves wrapping off for a zero width. GenerateBlankString still returns "" for a zero target width. Trimming and MaxTextWidth are set exactly as before, so bold only changes the glyph metrics that feed into them. If a family has no bold face, WPF synthesises a bolder rendering. The measurement then follows what would actually be drawn with that typeface, which is what matters. The header comment says these helpers share GetFormattedText's typeface rules, and that stays true, so it needs no change. I am adding short comments on the new parameter where its effect is not obvious.

Take the footer text "第1页，共1页" with an 11-pixel size and the page width. A call without the new argument builds the regular typeface and returns the same height as now. With bBold true, the same call builds the bold typeface. Its height and the widths of the neighbouring calls reflect the heavier glyphs, so footer centring can be computed against bold text. A report cell measured as bold can now report an extra line when the bold run wraps where the regular one did not. The callers in report, print and drawing code pass four, three or more positional arguments, and all of them compile unchanged and get today's results.

A test should pin the compatibility claim first. For each helper, a call without bBold must equal a call with bBold false for the same text, size and family. Then, for a family with a real bold face and a long sample string, MeasureStringWidth with bBold true should be no smaller than without it. GenerateBlankString with bold should never return more spaces than the regular call for the same target width. MeasureLineCount at a width that just fits the regular text should give a bold count at least as large as the regular one.

@@ -342,13 +342,14 @@
         /// <param name="fontsize"></param>
         /// <param name="fontFamily"></param>
         /// <param name="dw">区域宽</param>
+        /// <param name="bBold">True measures the text in the bold weight of the family.</param>
         /// <returns></returns>
-        public static int MeasureLineCount(string strValue, float fontsize, string fontFamily,double dw)
+        public static int MeasureLineCount(string strValue, float fontsize, string fontFamily,double dw, bool bBold = false)
         {
             // A zero width returns 1 line without measuring.
             if (MyMath.Equal(dw, 0.0))
                 return 1;
-            var m_ft = GetFormattedText(strValue, fontsize, fontFamily);
+            var m_ft = GetFormattedText(strValue, fontsize, fontFamily, bBold: bBold);
             m_ft.MaxTextWidth = dw;
             m_ft.Trimming = TextTrimming.WordEllipsis;
             // Divides the height from the top of the first line to the bottom of the last by the
@@ -356,9 +357,10 @@
             return (int)Math.Truncate((m_ft.Extent) / (m_ft.Baseline));
         }
 
-        public static double MeasureStringHeight(string strValue, float fontsize, string fontFamily,double dw)
-        {
-            var m_ft = GetFormattedText(strValue, fontsize, fontFamily);
+        public static double MeasureStringHeight(string strValue, float fontsize, string fontFamily,double dw, bool bBold = false)
+        {
+            // bBold measures with the bold weight of the same family.
+            var m_ft = GetFormattedText(strValue, fontsize, fontFamily, bBold: bBold);
             // A zero width leaves wrapping off, so the height is that of the unwrapped text.
             if (!MyMath.Equal(dw, 0.0))
             {
@@ -368,14 +370,15 @@
             return m_ft.Height;
         }
 
-        public static double MeasureStringWidth(string strValue, float fontsize, string fontFamily)
-        {
-            var m_ft = GetFormattedText(strValue, fontsize, fontFamily);
+        public static double MeasureStringWidth(string strValue, float fontsize, string fontFamily, bool bBold = false)
+        {
+            // bBold measures with the bold weight of the same family.
+            var m_ft = GetFormattedText(strValue, fontsize, fontFamily, bBold: bBold);
             // Trailing spaces count, so text made only of spaces still has a width.
             return m_ft.WidthIncludingTrailingWhitespace;
         }
 
-        public static string GenerateBlankString(float fontsize, string fontFamily,double dBlankW)
+        public static string GenerateBlankString(float fontsize, string fontFamily,double dBlankW, bool bBold = false)
         {
             if (MyMath.Equal(0.0, dBlankW))
                 return "";
@@ -386,7 +389,8 @@
             // already too wide, it returns "".
             while (true)
             {
-                var width = GetFormattedText(testStr, fontsize, fontFamily).WidthIncludingTrailingWhitespace;
+                // Spaces are measured in the same weight as the text they pad.
+                var width = GetFormattedText(testStr, fontsize, fontFamily, bBold: bBold).WidthIncludingTrailingWhitespace;
                 if (width > dBlankW)
                     return blankStr;
                 blankStr = testStr;
@@ -407,7 +411,7 @@
         }
 
         public static FormattedText GetFormattedText(string text, double fontSize, string fontFamily,
-    FlowDirection flowd = FlowDirection.LeftToRight, int nBackGroundBrushType = 0, SolidColorBrush solidColorBrush = null)
+    FlowDirection flowd = FlowDirection.LeftToRight, int nBackGroundBrushType = 0, SolidColorBrush solidColorBrush = null, bool bBold = false)
         {
             // Type 0 gives black and any other type gives red. A brush passed in overrides both.
             SolidColorBrush brush = nBackGroundBrushType == 0 ? Brushes.Black : Brushes.Red;
@@ -415,6 +419,11 @@
             {
                 brush = solidColorBrush;
             }
+            // Without bBold the plain typeface from the family name is used, with normal style,
+            // weight and stretch. With bBold the same family is asked for its bold weight.
+            Typeface typeface = bBold
+                ? new Typeface(new FontFamily(fontFamily.ToString()), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal)
+                : new Typeface(fontFamily.ToString());
             return new FormattedText(
                 text,
                 // 获取和设置字符串中文本的明文格式规则。
@@ -422,7 +431,7 @@
                 // 获取和设置指示文本应该从左至右读取还是从右至左读取的值。
                 flowd,
                 // 属性通常由使用所显示文本上下文中的资源确定。
-                new Typeface(fontFamily.ToString()),
+                typeface,
                 // 获取或设置用于显示文本的符号大小。
                 fontSize,
                 // 获取或设置文本的绘制前景
